The frame-rate display gives wrong numbers after the component is disabled and enabled again. While it is disabled no frames are counted, but the start of the measuring window and the frame count are kept. So the first reading after re-enabling spans the whole disabled period and shows a rate far below the real one. That bogus value then stays in the running average for good. After re-enabling, the display should measure only frames rendered while enabled, and the average should not be skewed by the time the component was off.

Today `Start` sets `lastInterval` to the current real time and clears `frames` and `framesav`. `Update` adds one to `frames` on each call. Once `now` passes `lastInterval + updateInterval`, it divides `frames` by the elapsed real time and adds that value to `framesav`. It also bumps `framesavtick` and writes the text. `OnDisable` only destroys the display object. Nothing runs when the component is enabled again, and `Start` is not called a second time for the same instance, so the counters keep whatever they held when it was disabled.

That is the cause. Say the component runs at 60 FPS and `lastInterval` is 10.0. It is disabled at 10.5, with `frames` at 30, and enabled again at 40.0. On the first `Update` after that, `frames` becomes 31. Since 40.0 is well past 11.0, the window closes at once and `fps` is 31 / 30.0, about 1.03. `ms` comes out near 967.7. The object is recreated, the text shows a frame rate about sixty times too low, and 1.03 goes into `framesav`. Because the average gives each window the same weight, that one window drags `framerateAve` down for the rest of the session. In edit mode, where the script also runs and components are toggled often, this happens easily.

The fix is to restart the measurement whenever the component becomes enabled. I give the class an `OnEnable` that resets the counters, so the next window begins at the moment of enabling. In the same example, `lastInterval` becomes 40.0 and `frames` becomes 0. If the game really runs at 60 FPS, the first window closes around 41.02 with about 61 frames and shows roughly 59.8, which is right.

One option would be to reset in `OnDisable`, which already exists. That does not work, because setting `lastInterval` there would take the time of disabling, and the gap would still fall inside the next window. The reset has to read the clock when the component is enabled. Another option is to keep the old average and only drop the gap window. But the display object is destroyed on disable anyway, so the readout starts again from scratch. Starting the average again too keeps it tied to the stretch being shown, and it avoids mixing windows from before and after the pause.

I move the resets into one private helper, `ResetCounters`, which both `Start` and `OnEnable` call. `Start` keeps setting `Screen.sleepTimeout` itself, since that is not part of the measurement. The helper also clears `framesavtick`. `Start` never reset it, which went unnoticed only because `Start` runs once on fresh fields. Once the counters are reset on every enable, `framesav` and `framesavtick` must be cleared together. Clearing only the sum would divide a small new total by an old, large tick count. Unity calls `OnEnable` before `Start` on the first activation, so both reset the counters one after the other at nearly the same instant, which is harmless.

Edge cases: after re-enabling, `gui` is null because `OnDisable` destroyed its object. The existing check in `Update` recreates it when the first window closes, so the text still appears only after a full window, as it does on first start. `framesavtick` is reset to 0 but goes up before the division, so the average never divides by zero. The `Mathf.Max` guard on `ms` is unchanged. The helper is private, so nothing outside the class changes. The one known caller only looks the component up by type and the string `"fps"`, and that keeps working.

Two comments go stale and need mending. The note in `OnDisable` says the next window recreates the object; it should say this happens in the first window after the component is enabled again. The note on the average should say that it covers the windows since the component was last enabled. The class summary currently says only `Start` resets the counters, and it should mention `OnEnable` as well.

A test should enable the component and let a few windows pass. It should then disable it, advance real time by a large amount, and enable it again. It should check that the first reading after that matches the frames rendered since enabling, not the gap. It should also check that the average equals the mean of the windows since re-enabling and holds no value taken from the disabled period.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Measures the frame rate over windows of real time of one second or more, and shows it with the
 /// frame time and a running average in a hidden GUIText object that it creates when the first
-/// window ends; Start resets the counters, Update counts frames and refreshes the text once per
-/// window, and OnDisable destroys the created object.
+/// window ends; OnEnable and Start restart the measurement and the average, Update counts frames
+/// and refreshes the text once per window, and OnDisable destroys the created object.
 /// </summary>
 [System.Serializable]
 [UnityEngine.ExecuteInEditMode]
@@ -27,19 +27,32 @@
 
     public virtual void Start()
     {
+        this.ResetCounters();
+        // A value of -1 stops the screen from dimming while this runs.
+        UnityEngine.Screen.sleepTimeout = -1;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Frames are not counted while the component is disabled, so without this the first window
+        // after it is enabled again would span the whole gap and show a frame rate far too low.
+        this.ResetCounters();
+    }
+
+    private void ResetCounters()
+    {
         this.lastInterval = UnityEngine.Time.realtimeSinceStartup;
         this.frames = 0;
+        this.framesavtick = 0;
         this.framesav = 0;
-        // A value of -1 stops the screen from dimming while this runs.
-        UnityEngine.Screen.sleepTimeout = -1;
     }
 
     public virtual void OnDisable()
     {
         if (this.gui)
         {
-            // Destroy is not allowed in edit mode, so it destroys the object at once; the next
-            // window creates it again.
+            // Destroy is not allowed in edit mode, so it destroys the object at once; the first
+            // window after the component is enabled again creates it again.
             UnityEngine.Object.DestroyImmediate(this.gui.gameObject);
         }
     }
@@ -66,7 +79,7 @@
             this.framesavtick++;
             this.framesav = this.framesav + fps;
             // This averages the FPS of each window, not of each frame, so long and short windows
-            // count the same.
+            // count the same. It covers only the windows since the component was last enabled.
             float framerateAve = this.framesav / this.framesavtick;
             this.gui.text = ms.ToString("f1") + "ms " + fps.ToString("f2") + "FPS     AvgFps : " + framerateAve.ToString("f2");
             this.frames = 0;
